On the support screen, text typed into a reply or the new-ticket form is lost as soon as the user goes back to the list. A request that finishes after they have moved on can also open a conversation they left, or put its error over another view. Unsent text should survive moving between views while the screen exists, be marked in the list, and go once sent or when no device is linked. Late results should not disturb another ticket or form. A failed send should still show its message on return, and the list should reload when a send ends.

The reply box and the new-ticket fields are the only holders of what the user types. Each view begins by clearing _govde, and both the conversation and the form set the back action to ListeCiz. One press of Back therefore throws the controls away together with their text. Opening the same ticket again calls CokSatir, which builds a fresh field with nothing in it. For a support message, which can be long, that is an unpleasant loss from a very ordinary action.

A second weakness sits beside it and cannot be left alone once text is kept. The send callback for a reply awaits YanitlaAsync and, on success, calls YazismaCiz(id) whatever is on show by then; the new-ticket callback does the same with the returned id. If the user presses send and then goes back, the answer pulls them out of the list and into the conversation. If the send fails instead, the message lands on the shared _durum line of whichever view happens to be open.

Loading has a narrower version of the same fault. YazismaCiz decides whether it is stale by asking whether _govde has any children. That works when the list has been drawn, because the new-ticket button is put there before the list loads. It does not work when another conversation is still loading, because that panel is empty too. Both catch blocks also write the unknown-error text to _durum without checking anything.

Take tickets 7 and 9. The user opens 7, goes back and opens 9 while the request for 7 is still running. The panel is empty, so when 7 answers first the Count check passes and 7 is drawn although 9 was chosen; 9 then finds children and is dropped. With a number handed out each time a view takes the panel, 7 might hold 2 while the current value is 4, so its answer returns early and 9 draws normally.

The text needs a home that outlives the controls, so I keep a small draft object per ticket id and one for the new-ticket form, both as fields of the screen. Each holds the subject, the message, the last send error, whether a send is running, and the latest send button built for it. The fields write into the draft on every TextChanged, so there is no moment of leaving that has to be caught.

I considered keeping the built panels instead and showing them again on return. That would preserve the text, but it would also preserve an old conversation, whereas reopening a ticket today loads it afresh. Saving drafts to disk would go further, but it brings a stored format and the question of whose account the text belongs to. The settings screen opens support with a new DestekEkrani each time, so drafts held by the instance start empty on each such opening, and that is a limit I accept.

Loads and sends need different notions of being current. A load belongs to one visit, so a rising counter is right: a second visit to the same ticket must not accept the first visit's answer. A send belongs to the draft. If the user leaves ticket 7 during a send and comes back to it, the outcome is still about what they are looking at. So the screen also remembers which draft is on show, with null meaning the list.

Restored text creates a new risk of sending twice. Today a reopened ticket offers an empty box, so an enabled button there is harmless. With the draft restored, a user who returns mid-send would see the same words beside a live button. The draft therefore remembers that it is being sent, a rebuilt button starts disabled in that state, and the status line shows the same progress text. When the request ends, the button held by the draft is enabled, which is the one on show if the view was rebuilt.

The outcome is settled on the draft first and on the screen second. A success empties the subject and message; a refusal or an exception stores its text as the draft's error. Then, if that draft is on show, a success opens the conversation and a failure goes to the status line, as happens now. If the list is on show it is loaded again, which brings in a new ticket and refreshes the marks. If another ticket or the form is on show, nothing there is touched.

That last case must not turn into a silent failure. A failed message stays in its draft, the list puts "✎ " before any ticket or before the new-ticket button whose draft has text, and reopening shows the stored error instead of the usual heading. I use a symbol because a worded label would need a new language key, which this file cannot supply on its own.

As a plain example, a user types "Merhaba" into the reply for ticket 7, goes back and opens 7 again. Under the present lines the box is empty. Under the new ones the row for 7 starts with "✎ ", and the box holds "Merhaba". After a successful send the draft is empty, so the redrawn conversation has an empty box and the next list shows the row unmarked.

The fields stay editable while a send runs, so the message may have changed by the time the answer arrives. I compare it with what was there at the click and empty the draft only if they match. A user who kept typing finds the whole changed text still in the draft, including the part already sent. That can leave some words to delete, but it is better than discarding words nobody has received.

Drafts must not cross accounts. The list already treats tickets as belonging to the account and stops when no device is linked, so that branch is the natural place to drop every draft, before pairing can bring in a different one. A send still running at that point finishes against a draft nothing refers to any more, which does no harm. The blank check keeps its rule: whitespace alone sends nothing, and the form also requires a subject.

A test would need controllable answers from IletisimServisi. It should pin the 7 and 9 ordering, a reply surviving Back, a send that succeeds while the list is open and leaves the user there with the list reloaded, and a failing one whose error and text appear on return. It should also reopen a ticket mid-send and find the button disabled, then enabled after a failure. Finally, unlinking the device should leave no text in the form.

@@ -2,9 +2,10 @@
  * Shows the account's support tickets and their conversations inside one screen by redrawing a
  * single panel, _govde, as a list, a conversation or a new-ticket form, with _durum as the status
  * line they all share. Each view first clears the panel and sets the title strip's back action,
- * then loads from IletisimServisi; after an await a view checks the panel before drawing, so a
- * reply that arrives after the user moved on is dropped. Sending goes through one helper that
- * rejects blank input and disables its button while the request runs.
+ * then loads from IletisimServisi; after an await a view checks that it is still on show, so a
+ * reply that arrives after the user moved on is dropped. Unsent text is kept in drafts that live as
+ * long as the screen. Sending goes through one helper that rejects blank input, disables its button
+ * while the request runs and records the outcome on the draft before touching the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,26 @@
 {
     readonly StackPanel _govde = new() { MaxWidth = 820, HorizontalAlignment = HorizontalAlignment.Left };
     readonly TextBlock _durum = Duzen.AltBaslik("");
+    // Unsent replies by ticket id, and the unsent new ticket.
+    readonly Dictionary<int, Taslak> _taslaklar = new();
+    Taslak _yeniTaslak = new();
+    // Number of the view on show, and the draft it edits; the list has none.
+    int _gorunum;
+    Taslak? _acikTaslak;
+
+    /// <summary>Gönderilmemiş metin ve son gönderimin durumu.</summary>
+    sealed class Taslak
+    {
+        public string Konu = "", Metin = "", Hata = "";
+        public bool Gonderiliyor;
+        // The latest send button built for this draft.
+        public Button? Dugme;
+        // Put before the list entry of a draft that still holds text.
+        public string Isaret => (Konu + Metin).Trim().Length > 0 ? "✎ " : "";
+        // A running or failed send takes the status line before the view's own heading.
+        public string Durum(string baslik) =>
+            Gonderiliyor ? DilServisi.M("islem_suruyor") : Hata == "" ? baslik : Hata;
+    }
 
     public DestekEkrani() : base(DilServisi.M("destek"))
     {
@@ -35,14 +56,14 @@
     /// <summary>Talepler; bağlı cihaz yoksa eşleştirmeye yönlendirir.</summary>
     async Task ListeCiz()
     {
-        // Clearing the back action lets Escape and the back button leave the screen from the list,
-        // while the conversation and form views set it to return here.
-        Serit.GeriDavranisi = null!;
-        _govde.Children.Clear();
+        var gorunum = GorunumBaslat(null);
         _durum.Text = "";
         // Tickets belong to the account, so without a linked device there is nothing to show.
         if (!HesapServisi.BagliMi)
         {
+            // Drafts belong to the account too and must not reach the next one linked.
+            _taslaklar.Clear();
+            _yeniTaslak = new Taslak();
             _govde.Children.Add(Duzen.BosDurum(DilServisi.M("destek_bagli_degil"), DilServisi.M("destek_bagli_degil_aciklama")));
             var esle = Duzen.Dugme(DilServisi.M("eslestir"), (_, _) => AnaPencere.Ac(new EslestirmeEkrani()), true);
             esle.HorizontalAlignment = HorizontalAlignment.Left;
@@ -52,7 +73,7 @@
             return;
         }
         // Drawn before the load, so the user can start a ticket while the list is still loading.
-        var yeni = Duzen.Dugme(DilServisi.M("yeni_talep"), (_, _) => YeniCiz(), true);
+        var yeni = Duzen.Dugme(_yeniTaslak.Isaret + DilServisi.M("yeni_talep"), (_, _) => YeniCiz(), true);
         yeni.HorizontalAlignment = HorizontalAlignment.Left;
         yeni.Margin = new Thickness(0, 0, 0, 18);
         _govde.Children.Add(yeni);
@@ -62,7 +83,7 @@
         {
             var (ok, mesaj, talepler) = await IletisimServisi.TaleplerAsync();
             // A ticket or the new-ticket form may have been opened while the list loaded.
-            if (!_govde.Children.Contains(yeni)) return;
+            if (gorunum != _gorunum) return;
             // A failed load shows the service's own message and stops; success empties the status
             // line.
             _durum.Text = ok ? "" : mesaj;
@@ -73,7 +94,9 @@
             {
                 // Two lines per row: number and subject, then the localised status and the last
                 // update, or the opening date if there was none, in local short date-time.
-                var ad = $"{t.TalepNo} · {t.Konu}\n{DilServisi.M("talep_durum_" + t.Durum)} · {(t.Guncelleme ?? t.Tarih).ToLocalTime():g}";
+                // A ticket with an unsent reply carries the draft mark in front.
+                var isaret = _taslaklar.TryGetValue(t.Id, out var taslak) ? taslak.Isaret : "";
+                var ad = $"{isaret}{t.TalepNo} · {t.Konu}\n{DilServisi.M("talep_durum_" + t.Durum)} · {(t.Guncelleme ?? t.Tarih).ToLocalTime():g}";
                 // Each row captures its own ticket id for opening its conversation.
                 var satir = Duzen.Dugme(ad, async (_, _) => await YazismaCiz(t.Id), false);
                 satir.HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -81,23 +104,22 @@
                 _govde.Children.Add(satir);
             }
         }
-        catch (Exception ex) { TaniServisi.Bildir("destek", ex, "hata"); _durum.Text = DilServisi.M("hata_bilinmeyen"); }
+        catch (Exception ex) { TaniServisi.Bildir("destek", ex, "hata"); if (gorunum == _gorunum) _durum.Text = DilServisi.M("hata_bilinmeyen"); }
     }
 
     /// <summary>Bir talebin mesajları ve yanıt kutusu.</summary>
     async Task YazismaCiz(int id)
     {
-        // Back returns to the list instead of leaving the screen.
-        Serit.GeriDavranisi = () => _ = ListeCiz();
-        _govde.Children.Clear();
+        if (!_taslaklar.TryGetValue(id, out var taslak)) _taslaklar[id] = taslak = new Taslak();
+        var gorunum = GorunumBaslat(taslak);
         _durum.Text = DilServisi.M("yukleniyor");
         try
         {
             var (ok, mesaj, yazisma) = await IletisimServisi.YazismaAsync(id);
-            // Back (the list) or another view may have been drawn while the messages loaded.
-            if (_govde.Children.Count > 0) return;
+            // The list or another view, even one still loading, may have taken over meanwhile.
+            if (gorunum != _gorunum) return;
             if (!ok || yazisma == null) { _durum.Text = mesaj; return; }
-            _durum.Text = $"{yazisma.TalepNo} · {yazisma.Konu} · {DilServisi.M("talep_durum_" + yazisma.Durum)}";
+            _durum.Text = taslak.Durum($"{yazisma.TalepNo} · {yazisma.Konu} · {DilServisi.M("talep_durum_" + yazisma.Durum)}");
             foreach (var m in yazisma.Mesajlar)
             {
                 var kart = new StackPanel();
@@ -109,72 +131,102 @@
                 kutu.Margin = m.Biz ? new Thickness(60, 0, 0, 10) : new Thickness(0, 0, 60, 10);
                 _govde.Children.Add(kutu);
             }
-            // Built before the label so the send callbacks below can read its text.
-            var yanit = CokSatir();
+            var yanit = CokSatir(taslak);
             _govde.Children.Add(Duzen.Etiket(DilServisi.M("yanit_yaz")));
             _govde.Children.Add(yanit);
-            _govde.Children.Add(GonderDugmesi(async () =>
-            {
-                var (tamam, hata) = await IletisimServisi.YanitlaAsync(id, yanit.Text);
-                // On success the conversation is loaded again, so the new message shows and the
-                // reply box starts empty.
-                if (tamam) await YazismaCiz(id); else _durum.Text = hata;
-            }, () => yanit.Text));
+            _govde.Children.Add(GonderDugmesi(taslak, false, async () =>
+            {
+                var (tamam, hata) = await IletisimServisi.YanitlaAsync(id, taslak.Metin);
+                // The same conversation is loaded again on success, so the new message shows.
+                return (tamam, hata, id);
+            }));
             Odakla(yanit);
         }
-        catch (Exception ex) { TaniServisi.Bildir("destek", ex, "hata"); _durum.Text = DilServisi.M("hata_bilinmeyen"); }
+        catch (Exception ex) { TaniServisi.Bildir("destek", ex, "hata"); if (gorunum == _gorunum) _durum.Text = DilServisi.M("hata_bilinmeyen"); }
     }
 
     /// <summary>Yeni talep: konu ve ilk mesaj.</summary>
     void YeniCiz()
     {
-        Serit.GeriDavranisi = () => _ = ListeCiz();
-        _govde.Children.Clear();
-        _durum.Text = DilServisi.M("yeni_talep");
+        var taslak = _yeniTaslak;
+        GorunumBaslat(taslak);
+        _durum.Text = taslak.Durum(DilServisi.M("yeni_talep"));
         var konuAlani = Duzen.IpucluAlan(DilServisi.M("talep_konu"), out var konu);
         konuAlani.Margin = new Thickness(0, 0, 0, 10);
+        konu.Text = taslak.Konu;
+        konu.TextChanged += (_, _) => taslak.Konu = konu.Text;
         _govde.Children.Add(konuAlani);
-        var metin = CokSatir();
+        var metin = CokSatir(taslak);
         _govde.Children.Add(Duzen.Etiket(DilServisi.M("talep_metni")));
         _govde.Children.Add(metin);
-        _govde.Children.Add(GonderDugmesi(async () =>
-        {
-            var (tamam, hata, id) = await IletisimServisi.TalepAcAsync(konu.Text, metin.Text);
+        _govde.Children.Add(GonderDugmesi(taslak, true, async () =>
+        {
+            var (tamam, hata, id) = await IletisimServisi.TalepAcAsync(taslak.Konu, taslak.Metin);
             // A new ticket opens straight into its conversation using the id the service returns.
-            if (tamam) await YazismaCiz(id); else _durum.Text = hata;
-        }, () => konu.Text.Trim().Length == 0 ? "" : metin.Text));
+            return (tamam, hata, id);
+        }));
         Odakla(konu);
     }
 
     /// <summary>
     /// A multi-line field where Return adds a new line and at least 120 units of height are shown.
     /// </summary>
-    static TextBox CokSatir()
+    static TextBox CokSatir(Taslak taslak)
     {
         var kutu = Duzen.Alan();
         kutu.AcceptsReturn = true;
         kutu.TextWrapping = TextWrapping.Wrap;
         kutu.MinHeight = 120;
+        // Starts with the draft's message and keeps the draft up to date while typing.
+        kutu.Text = taslak.Metin;
+        kutu.TextChanged += (_, _) => taslak.Metin = kutu.Text;
         return kutu;
     }
 
-    /// <summary>Gönder düğmesi: boş alan gönderilmez, gönderim sürerken düğme kapalıdır.</summary>
-    Button GonderDugmesi(Func<Task> gonder, Func<string> metin)
-    {
-        // Declared first so the click handler can reach the button it belongs to.
-        Button? dugme = null;
-        dugme = Duzen.Dugme(DilServisi.M("gonder"), async (_, _) =>
+    /// <summary>Paneli yeni görünüme devreder; numarası görünümün hâlâ açık olup olmadığını gösterir.</summary>
+    int GorunumBaslat(Taslak? taslak)
+    {
+        // Without a back action Escape and the back button leave the screen, as the list wants;
+        // the conversation and form views return to the list instead.
+        if (taslak == null) Serit.GeriDavranisi = null!;
+        else Serit.GeriDavranisi = () => _ = ListeCiz();
+        _govde.Children.Clear();
+        _acikTaslak = taslak;
+        return ++_gorunum;
+    }
+
+    /// <summary>Gönder düğmesi: boş alan gönderilmez, taslak gönderilirken düğme kapalıdır.</summary>
+    Button GonderDugmesi(Taslak taslak, bool konuGerekli, Func<Task<(bool Tamam, string Hata, int Id)>> gonder)
+    {
+        var dugme = Duzen.Dugme(DilServisi.M("gonder"), async (_, _) =>
         {
             // Whitespace-only text counts as empty and sends nothing.
-            if (metin().Trim().Length == 0) { _durum.Text = DilServisi.M("zorunlu_alan"); return; }
-            // Disabled before the await so a second click cannot send twice; finally turns it back
-            // on after success or failure.
-            dugme!.IsEnabled = false;
+            if (taslak.Metin.Trim().Length == 0 || (konuGerekli && taslak.Konu.Trim().Length == 0))
+            { _durum.Text = DilServisi.M("zorunlu_alan"); return; }
+            // Disabled before the await so a second click cannot send twice; finally turns on the
+            // draft's latest button, which is another one if the view was reopened meanwhile.
+            taslak.Dugme!.IsEnabled = false;
+            taslak.Gonderiliyor = true;
+            taslak.Hata = "";
             _durum.Text = DilServisi.M("islem_suruyor");
-            try { await gonder(); }
-            catch (Exception ex) { TaniServisi.Bildir("destek", ex, "hata"); _durum.Text = DilServisi.M("hata_bilinmeyen"); }
-            finally { dugme.IsEnabled = true; }
+            var giden = taslak.Metin;
+            int? acilacak = null;
+            try
+            {
+                var (tamam, hata, id) = await gonder();
+                if (tamam) acilacak = id; else taslak.Hata = hata;
+                // A message changed during the send is kept, since the change was not sent.
+                if (tamam && taslak.Metin == giden) taslak.Konu = taslak.Metin = "";
+            }
+            catch (Exception ex) { TaniServisi.Bildir("destek", ex, "hata"); taslak.Hata = DilServisi.M("hata_bilinmeyen"); }
+            finally { taslak.Gonderiliyor = false; taslak.Dugme.IsEnabled = true; }
+            // The list is reloaded for the new state; another ticket or form is left alone.
+            if (_acikTaslak == null) { await ListeCiz(); return; }
+            if (_acikTaslak != taslak) return;
+            if (acilacak is int no) await YazismaCiz(no); else _durum.Text = taslak.Hata;
         }, true);
+        dugme.IsEnabled = !taslak.Gonderiliyor;
+        taslak.Dugme = dugme;
         dugme.HorizontalAlignment = HorizontalAlignment.Left;
         dugme.Margin = new Thickness(0, 12, 0, 0);
         return dugme;
